Goal repeats itself wherever it makes a decision. Every league case in UpdateVisuals writes the same three statements, and five cases collapse to three real outcomes. Update sets the camera pull in three branches and measures the ball distance twice. The "kicked from the other half" rule spells out the same comparison twice, once per side. HandleScore copies the same addition into both branches. Each rule should be stated once, so a change to league visuals, camera pull or goal value touches one spot. Behaviour must stay exactly as it is today.

Goal makes a handful of decisions: how strongly the camera trigger pulls toward it each frame, which renderers are on for the current league, how much a goal is worth, and which team gets the points. Each works, but each repeats itself in a way that makes the actual rule hard to read and easy to break. I want every rule expressed once while every input still gives the same output.

In Update, the pull is written to `ourTriggerInfluence.ExclusiveInfluencePercentage` in three places. It is 0 in the "defending team owns the ball" branch, 0 in the "moving away" branch and 0.25f otherwise. `Vector3.Distance(ourTransform.position, mother.ball.transform.position)` is computed inside the else branch and again on the line that stores `prevBallDist`. The real rule is simple: pull 0.25 only when the defenders don't have the ball and the ball is not moving away. I will compute the distance once into a local and name the two conditions. Then I assign the percentage with one expression and store the same local into `prevBallDist`.

I am keeping the comparison as "moving away means distance greater than previous" rather than flipping it to `ballDist <= prevBallDist`. The two only differ for NaN. Today a NaN distance fails the `>` test and lands on 0.25. Writing `!movingAway` with `movingAway = ballDist > prevBallDist` keeps that. I also keep the `&&` in `mother.ball.GetIsOwned() && mother.ball.ourOwner.ourTeam == ourTeam`, so `ourOwner` is only read when the ball is owned, as now. Within one frame, the old second call to Distance returned the same value as the first, so storing the local into `prevBallDist` changes nothing.

Here is a worked frame. The ball is loose, `prevBallDist` is 40 and the distance is now 38. Today the else branch sees 38 > 40 as false and writes 0.25, then stores 38. With the new lines, `defendersHaveBall` is false and `movingAway` is false, so the expression gives 0.25 and 38 is stored. On the next frame the ball is at 40: 40 > 38 makes `movingAway` true and the pull is 0, as before. If a defender owns the ball, both versions write 0 whatever the distance, and both still store the fresh distance. The existing comment above this logic stays accurate word for word.

UpdateVisuals has five cases, each writing `clothRenderer.enabled`, `ShadowRenderer.enabled` and `scoringZone.SetSprite("ScoringZones_2")`. Premiere and LeagueOne are identical (cloth off, shadow off). LeagueThree and ChampionLeague are identical (both on). LeagueTwo is the only one with shadow on and cloth off. So there are three outcomes hidden among fifteen statements, and the sprite name appears five times. If the scoring-zone sprite ever changes per league or globally, someone has to touch five lines and may miss one.

I will group the identical cases with fall-through labels and move the three statements into a small private helper that takes the cloth and shadow flags. The helper sets them in the same order as today: cloth, then shadow, then sprite. The `default` case still does nothing, which matters. The doc comment promises that any other league value leaves the renderers alone, and that is still true because the helper is only called from listed cases. I considered a lookup table keyed by league, but that would need a new data structure and would quietly change what happens for unlisted leagues unless I special-cased it. A switch with grouped labels keeps the exhaustiveness visible and the default explicit.

A worked example: with `theLeague` at LeagueOne, both versions disable cloth and shadow and set "ScoringZones_2". With LeagueTwo, both leave cloth off, turn the shadow on and set the same sprite. With a league value outside the five, both touch nothing, including the sprite.

The score rule in DoGoal is a long condition: `(ourTransform.position.z > centre && b.KickedFrom.z < centre) || (ourTransform.position.z < centre && b.KickedFrom.z > centre)`. `mother.pitchManager.CentrePoint.position.z` appears four times in it. The rule is "this goal and the kick point lie strictly on opposite sides of the centre z". I will pull it into a private method that reads the centre and goal z once into locals and returns the same boolean expression. The call site then reads as "if kicked from the other half, score 3". I pass only `b.KickedFrom.z` into the helper, because the float component is all the rule needs. That also means the helper does not depend on the exact type of `KickedFrom`.

I deliberately do not rewrite this with `Mathf.Sign` or by multiplying the two offsets and checking for a negative product. `Mathf.Sign(0)` returns 1, so a kick exactly on the centre line would start counting as one side. A product of two tiny offsets can underflow to a signed zero and fail the `< 0` test. Both would change edge cases that the strict comparisons handle today. With the explicit comparisons kept, a goal or kick point exactly at the centre z never qualifies, as before.

Worked example for the score: the goal is at z 50, the centre at 0, the kick from -10 and `GoalValue` is 1. Today the first half of the condition is true, so the score becomes 3. In the new helper `goalZ` is 50, `centreZ` is 0 and `kickedFromZ` is -10, so it returns true and the score is 3. A kick from exactly 0 fails both halves in both versions, so the score stays at `GoalValue`. The override to 1 when `ballWasOwnedAtImpact` is set still follows and is untouched. So the comment above that block, which describes the 3 and the override to 1, stays true.

HandleScore has two branches that differ only in the index: team 0 credits `teams[1]`, anything else credits `teams[0]`. I will compute the scoring team index once with a conditional and do a single `+=`. Its doc comment already states this rule exactly, including that any non-zero index credits team 0, and the new line matches it. For `ourTeam` 1 the index is 0, as before. For an unexpected `ourTeam` of 2 the index is still 0, as before, with no new range behaviour. The `+=` through the indexer compiles the same way it does now, since the element type is unchanged.

Nothing public changes. `ourTeam`, `ourTransform`, `ourPitchZone`, `ourTriggerInfluence`, `GoalieRestPos`, `Height` and `UpdateVisuals` keep their names and meaning. The scene setup that assigns `ourTeam`, adds the trigger influence and sizes the box from `Height` still works. So does the team manager, which reads `ourTransform` and `GoalieRestPos`. The new helpers are private. `OnTriggerEnter`, the `inGoalProcedure` guard and the timing of DoGoal are not touched.

A test should pin each rule at its boundaries. For the camera pull, check a loose ball moving closer (0.25), one moving away (0), one at the same distance (0.25) and one held by a defender (0). For visuals, check each of the five leagues plus an unlisted value that leaves the renderers unchanged. For scoring, check a goal on the positive side with kicks from -10, 0 and 10: they should give 3, `GoalValue` and `GoalValue`, then 1 when the ball is carried in. For crediting, a goal with `ourTeam` 0 should add to team 1 and one with `ourTeam` 1 should add to team 0. The existing match test already reads `ourTeam` back as "1" for Goal0, and that stays valid.

@@ -82,23 +82,11 @@
         // The camera gets no exclusive pull while the defending team has the ball. Otherwise it
         // gets a 0.25 pull only while the ball is getting closer or staying at the same distance.
         // For example, going from 40 to 38 gives 0.25, and going from 38 to 40 gives 0.
-        if (mother.ball.GetIsOwned() && mother.ball.ourOwner.ourTeam == ourTeam)
-        {
-            ourTriggerInfluence.ExclusiveInfluencePercentage = 0;
-        }
-        else
-        {
-            if (Vector3.Distance(ourTransform.position, mother.ball.transform.position) > prevBallDist)
-            {
-                ourTriggerInfluence.ExclusiveInfluencePercentage = 0;
-            }
-            else
-            {
-                ourTriggerInfluence.ExclusiveInfluencePercentage = 0.25f;
-            }
-
-        }
-        prevBallDist = Vector3.Distance(ourTransform.position, mother.ball.transform.position);
+        float ballDist = Vector3.Distance(ourTransform.position, mother.ball.transform.position);
+        bool defendersHaveBall = mother.ball.GetIsOwned() && mother.ball.ourOwner.ourTeam == ourTeam;
+        bool movingAway = ballDist > prevBallDist;
+        ourTriggerInfluence.ExclusiveInfluencePercentage = !defendersHaveBall && !movingAway ? 0.25f : 0;
+        prevBallDist = ballDist;
     }
     /// <summary>
     /// Every listed league uses the same scoring-zone sprite. The shadow appears from LeagueTwo
@@ -110,33 +98,30 @@
         switch (mother.leagueGameplayManager.theLeague)
         {
             case Leagues.Premiere:
-                clothRenderer.enabled = false;
-                ShadowRenderer.enabled = false;
-                scoringZone.SetSprite("ScoringZones_2");
-                break;
             case Leagues.LeagueOne:
-                clothRenderer.enabled = false;
-                ShadowRenderer.enabled = false;
-                scoringZone.SetSprite("ScoringZones_2");
+                SetLeagueVisuals(false, false);
                 break;
             case Leagues.LeagueTwo:
-                clothRenderer.enabled = false;
-                ShadowRenderer.enabled = true;
-                scoringZone.SetSprite("ScoringZones_2");
+                SetLeagueVisuals(false, true);
                 break;
             case Leagues.LeagueThree:
-                clothRenderer.enabled = true;
-                ShadowRenderer.enabled = true;
-                scoringZone.SetSprite("ScoringZones_2");
-                break;
             case Leagues.ChampionLeague:
-                clothRenderer.enabled = true;
-                ShadowRenderer.enabled = true;
-                scoringZone.SetSprite("ScoringZones_2");
+                SetLeagueVisuals(true, true);
                 break;
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Applies one listed league's goal visuals. Every listed league shares the same scoring-zone
+    /// sprite.
+    /// </summary>
+    void SetLeagueVisuals(bool showCloth, bool showShadow)
+    {
+        clothRenderer.enabled = showCloth;
+        ShadowRenderer.enabled = showShadow;
+        scoringZone.SetSprite("ScoringZones_2");
     }
     /// <summary>
     /// DoGoal switches the state to GoalScored at once, so later trigger entries are ignored until
@@ -201,7 +186,7 @@
         // lie on opposite sides of the centre z. For example, with the goal at z 50, the centre at
         // 0 and a kick from -10, the score is 3. Being owned at impact then overrides this to 1.
         int score = b.GoalValue;
-        if ((ourTransform.position.z > mother.pitchManager.CentrePoint.position.z && b.KickedFrom.z < mother.pitchManager.CentrePoint.position.z) || (ourTransform.position.z < mother.pitchManager.CentrePoint.position.z && b.KickedFrom.z > mother.pitchManager.CentrePoint.position.z))
+        if (KickedFromOtherHalf(b.KickedFrom.z))
         {
             score = 3;
         }
@@ -228,14 +213,19 @@
     /// </summary>
     void HandleScore(int score)
     {
-        if (ourTeam == 0)
-        {
-            mother.teamManager.teams[1].score += score;
-        }
-        else
-        {
-            mother.teamManager.teams[0].score += score;
-        }
+        int scoringTeam = ourTeam == 0 ? 1 : 0;
+        mother.teamManager.teams[scoringTeam].score += score;
+    }
+
+    /// <summary>
+    /// True when this goal and the kick point lie strictly on opposite sides of the centre z. A
+    /// goal or kick point exactly on the centre line never counts.
+    /// </summary>
+    bool KickedFromOtherHalf(float kickedFromZ)
+    {
+        float centreZ = mother.pitchManager.CentrePoint.position.z;
+        float goalZ = ourTransform.position.z;
+        return (goalZ > centreZ && kickedFromZ < centreZ) || (goalZ < centreZ && kickedFromZ > centreZ);
     }
 
 
